The web-content tests are brittle. Each one waits for a fetched link with the same hand-written frame loop. When that wait times out, nothing says so, and the failure surfaces later as a confusing assertion on an empty value.

The local content server used by the "no news, bad image" test is built inline. It gives up if the random port it picks is already in use, and it cannot show that the game actually asked it for anything.

I want waits that fail clearly when they time out, and a local server that tolerates a busy port and records which paths the game requested. I also want a new case: when the content server cannot be reached, nothing is shown and clicking the banner opens nothing.

Three places wait for a link fetched from the network. The TV test, the banner test and the bad-image test each use the same shape of loop: up to 300 frames, a 5 ms sleep each, stopping once the link is non-empty. The loop says nothing about whether it finished because the link arrived or because the frames ran out. If the content fetch never completes, the TV test falls through to `Assert.StartsWith("https://www.example.com/cm", tv.URL)` with a null or empty URL. The banner test goes further still: it records an empty string into `urls[i]` and only fails at the final array comparison, three launches later. That message says nothing about which launch stalled.

I want one polling helper that runs the same 300 frames with the same 5 ms sleep and returns whether the condition was met. Each caller can then assert on it straight away with a message of its own. The helper checks the condition before each frame and once more at the end, so it never takes more than the 300 frames the loops take today.

The helper cannot take the session object directly. Its type only ever appears behind `var` here, so I don't want to name it. Passing the frame step as a lambda, `() => s.Frame()`, avoids that. It also works whatever `Frame` returns, which a method-group conversion to `Action` would not guarantee.

Take one example. Today, if the TV link never arrives, the loop ends at j = 300 and the next failure is "Assert.StartsWith() Failure" with an empty actual value. With the helper, `Poll` returns false after those 300 frames, and `Assert.True` fails with "the TV never got a link". For the banner, a stall on the second launch now fails right there with "launch 2 got no banner link", instead of producing the array mismatch at the end.

The second weakness is in the test that serves unusable answers. It picks one port from 20000 to 29999 and calls `listener.Start()` once. If that port is already bound on the machine, `Start` throws `HttpListenerException` and the test errors before the game is even started. That has nothing to do with the behaviour under test. A few retries on fresh random ports fix it cheaply. I allow ten attempts, and the last failure is still allowed to propagate, through an exception filter on the attempt count, so a machine that truly cannot listen still reports the real exception.

The same test also cannot prove that the game talked to the local listener. It sets `WWW_HOST_MAP`, and the assertions that follow are mostly about absence: no texture, no banner texture, nothing opened, no `TITLE_NEWS_NO` key. If the map were ignored and the requests went elsewhere, most of those could still hold. Only the link equality to "https://www.example.com/other" ties the test to the listener at all.

Recording the absolute path of every request the listener serves lets me assert that both `TitleBtn/value.txt` and `TVscreen/value.txt` were asked for. That sharpens the test without loosening anything. By the time the TV link equals the "other" link, the TV's value file has certainly been read. The banner check sits after the banner assertions, which already depend on its fetch having happened.

Rather than copy the listener block into a second test, I am moving it into a small nested class that implements `IDisposable`. It takes the responder as a function from path to body. It keeps the serving thread exactly as it is: background, leaving on `HttpListenerException` from `GetContext`, writing the UTF-8 body and closing the response.

The class also owns the host-map juggling. It saves the old `WWW_HOST_MAP`, keeps its first `;`-separated entry and appends the content-server entry for its own port. `Dispose` then puts the old map back before stopping the listener, which is the order the `finally` block uses today. The recorded paths live in a list guarded by a lock, because the serving thread writes them while the test thread reads them. The reader gets a copied array, so an assertion never iterates a list that is still changing.

A `using` block replaces the try/finally. The bad-image test keeps every existing assertion and its responder table unchanged. Its behaviour differs only in the retry and in the two new `Assert.Contains` checks. The order of setup barely moves. The save is written first, which previously happened just after the listener started, and the two operations do not depend on each other. The map is still set before `Play.Start()`.

With the server reusable, the missing case becomes easy to write: a content server that cannot be reached at all. I create the server, then stop its listener while the host map still points at its port. Every request the game makes is then refused at the connection.

The expectations mirror the "no news" test. The TV link never arrives, so `Poll` must return false after its full 300 frames. Here the timeout is the expected outcome rather than a failure. The TV material has no texture, and the banner's raw image has none either. Clicking `TitleNews` leaves `Application.openedURLs.Count` unchanged, `TITLE_NEWS_NO` is not stored, and the server's recorded paths are empty, since a stopped listener serves nothing. That last check also guards the test itself: if the listener somehow kept answering, the case would no longer be testing unreachability.

Calling `Stop` and then `Dispose` must not stop the listener twice, so stopping only acts while `IsListening` is true. The new test only clicks the banner, as the existing "no news" test does. I am not tapping the TV, because nothing here pins down what the web view should do with an empty TV link, and I don't want to invent that behaviour.

Finally, the header comment counts and describes the tests. It has to say five tests now: the third gains the value-file check, a new fourth covers the stopped listener, and the screenshot test becomes the fifth. The comment above the TV loop, which describes the 300-frame polling, now moves onto the helper's summary. The port comment moves into the class next to the retry. The new code needs `System.Collections.Generic` for the list, so that import is added. Nothing the game or other files rely on changes name or behaviour. All of this is private to the test class.

@@ -1,13 +1,15 @@
 /*
- * Four tests cover the game's web-facing parts. The first opens the privacy page in the UniWebView
+ * Five tests cover the game's web-facing parts. The first opens the privacy page in the UniWebView
  * canvas, checks that the background music pauses and resumes around it, and waits for the TV
  * screen to get a link from the content server that a tap then opens. The second launches three
  * times and records the title banner's link. The third points the content host at a local
- * HttpListener that serves unusable answers and expects nothing to be shown or opened. The fourth
- * takes, previews, shares and closes screenshots in a temporary data folder, including a refused
- * storage permission.
+ * HttpListener that serves unusable answers and expects nothing to be shown or opened, and checks
+ * that the listener was asked for both value files. The fourth points the content host at a
+ * stopped listener and expects the same empty result. The fifth takes, previews, shares and closes
+ * screenshots in a temporary data folder, including a refused storage permission.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,22 @@
         /// pass it.
         /// </summary>
         static string Future => (Play.Now + 600).ToString();
+
+        /// <summary>
+        /// Runs up to 300 frames with a 5 ms sleep each, stopping as soon as done reports true, and
+        /// returns whether it did, so a caller can assert on a timeout instead of failing later on
+        /// an empty value.
+        /// </summary>
+        static bool Poll(Action frame, Func<bool> done)
+        {
+            for (int j = 0; j < 300; j++)
+            {
+                if (done()) return true;
+                frame();
+                Thread.Sleep(5);
+            }
+            return done();
+        }
 
         [Fact]
         public void WebPagesOpenInTheWebViewAndTheTvLinksToItsPage()
@@ -46,9 +64,7 @@
             Assert.True(sound.audioBGM.isPlaying);
 
             var tv = Play.Get<TVScreenTexture>();
-            // Polls up to 300 frames with a 5 ms sleep each, stopping as soon as the fetched link
-            // is set.
-            for (int j = 0; j < 300 && string.IsNullOrEmpty(tv.URL); j++) { s.Frame(); Thread.Sleep(5); }
+            Assert.True(Poll(() => s.Frame(), () => !string.IsNullOrEmpty(tv.URL)), "the TV never got a link");
             Assert.StartsWith("https://www.example.com/cm", tv.URL);                   // from the content server
             Assert.Equal(16, tv.TVScreenMat.mainTexture.width);
             // Up to five taps with waits of 3 are allowed, and the loop stops once the web view
@@ -68,7 +84,7 @@
                 var s = Play.Start();
                 // The same bounded polling as for the TV, here for the banner's link on each
                 // launch.
-                for (int j = 0; j < 300 && string.IsNullOrEmpty(Play.Get<WebImageTexture>().URL); j++) { s.Frame(); Thread.Sleep(5); }
+                Assert.True(Poll(() => s.Frame(), () => !string.IsNullOrEmpty(Play.Get<WebImageTexture>().URL)), $"launch {i + 1} got no banner link");
                 urls[i] = Play.Get<WebImageTexture>().URL;
                 if (i == 0)
                 {
@@ -88,40 +104,14 @@
         [Fact]
         public void NothingShowsForNoNewsAndABadImageIsRefused()
         {
-            var listener = new HttpListener();
-            // The port is picked at random from 20000 to 29999, since Next excludes its upper
-            // bound.
-            var port = new System.Random().Next(20000, 30000);
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var serving = new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext c;
-                    // GetContext throws HttpListenerException once the listener is stopped, which
-                    // ends this thread.
-                    try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
-                    var path = c.Request.Url.AbsolutePath;
-                    // The two value.txt paths get "0" and "1", any other .txt gets a link, and
-                    // every other path gets text that is not an image.
-                    var body = path.EndsWith("TitleBtn/value.txt") ? "0" : path.EndsWith("TVscreen/value.txt") ? "1" : path.EndsWith(".txt") ? "https://www.example.com/other" : "not an image";
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    c.Response.Close();
-                }
-            }) { IsBackground = true };
-            serving.Start();
             Play.FinishedSave(("TIME_FULL_POCKLE", Future));
-            // The old map is saved so the finally block can restore it.
-            var map = Environment.GetEnvironmentVariable("WWW_HOST_MAP");
-            try
-            {
-                // The first map entry is kept and the content host is sent to the local listener.
-                Environment.SetEnvironmentVariable("WWW_HOST_MAP", map.Split(';')[0] + $";content-server.example=http://127.0.0.1:{port}");
+            // The two value.txt paths get "0" and "1", any other .txt gets a link, and every other
+            // path gets text that is not an image.
+            using (var server = new LocalContentServer(path => path.EndsWith("TitleBtn/value.txt") ? "0" : path.EndsWith("TVscreen/value.txt") ? "1" : path.EndsWith(".txt") ? "https://www.example.com/other" : "not an image"))
+            {
                 var s = Play.Start();
                 var tv = Play.Get<TVScreenTexture>();
-                for (int j = 0; j < 300 && string.IsNullOrEmpty(tv.URL); j++) { s.Frame(); Thread.Sleep(5); }
+                Assert.True(Poll(() => s.Frame(), () => !string.IsNullOrEmpty(tv.URL)), "the TV never got a link");
                 Assert.Equal("https://www.example.com/other", tv.URL);
                 Assert.Null(tv.TVScreenMat.mainTexture);                                  // the body was no image
                 // Loading the non-image body through WWW yields a placeholder texture that isBogus
@@ -133,11 +123,32 @@
                 Assert.Equal(opened, Application.openedURLs.Count);
                 // With no news, no news number is stored either.
                 Assert.False(PlayerPrefs.HasKey("TITLE_NEWS_NO"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WWW_HOST_MAP", map);
-                listener.Stop();
+                // Both value files were asked of the local listener, so the host map took effect.
+                Assert.Contains(server.Requested, p => p.EndsWith("TitleBtn/value.txt"));
+                Assert.Contains(server.Requested, p => p.EndsWith("TVscreen/value.txt"));
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableContentServerShowsAndOpensNothing()
+        {
+            Play.FinishedSave(("TIME_FULL_POCKLE", Future));
+            using (var server = new LocalContentServer(path => "unused"))
+            {
+                // The listener stops while the map still points at its port, so every request is
+                // refused.
+                server.Stop();
+                var s = Play.Start();
+                var tv = Play.Get<TVScreenTexture>();
+                // Nothing can arrive, so the whole wait runs out and the link stays empty.
+                Assert.False(Poll(() => s.Frame(), () => !string.IsNullOrEmpty(tv.URL)));
+                Assert.Null(tv.TVScreenMat.mainTexture);
+                Assert.Null(Play.Get<WebImageTexture>()._rawImage.texture);
+                var opened = Application.openedURLs.Count;
+                s.Execute("click TitleNews");                                             // opens nothing
+                Assert.Equal(opened, Application.openedURLs.Count);
+                Assert.False(PlayerPrefs.HasKey("TITLE_NEWS_NO"));
+                Assert.Empty(server.Requested);
             }
         }
 
@@ -187,5 +198,69 @@
             }
             finally { UniAndroidPermission.granted = true; Environment.SetEnvironmentVariable("GAME_DATA_PATH", null); }
         }
+
+        /// <summary>
+        /// An HttpListener on 127.0.0.1 that answers every request with respond(path) and records
+        /// the requested paths, while WWW_HOST_MAP sends the content host to it. Dispose puts the
+        /// old map back and stops the listener.
+        /// </summary>
+        sealed class LocalContentServer : IDisposable
+        {
+            readonly HttpListener listener;
+            readonly List<string> requested = new List<string>();
+            readonly string oldMap;
+
+            public int Port { get; }
+
+            public LocalContentServer(Func<string, string> respond)
+            {
+                // The port is picked at random from 20000 to 29999, since Next excludes its upper
+                // bound; a port that is already taken makes Start throw, so up to ten are tried.
+                var random = new System.Random();
+                for (int attempt = 0; ; attempt++)
+                {
+                    var port = random.Next(20000, 30000);
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try { candidate.Start(); }
+                    catch (HttpListenerException) when (attempt < 9) { candidate.Close(); continue; }
+                    listener = candidate;
+                    Port = port;
+                    break;
+                }
+                var serving = new Thread(() =>
+                {
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext c;
+                        // GetContext throws HttpListenerException once the listener is stopped,
+                        // which ends this thread.
+                        try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
+                        var path = c.Request.Url.AbsolutePath;
+                        lock (requested) requested.Add(path);
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(respond(path));
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        c.Response.Close();
+                    }
+                }) { IsBackground = true };
+                serving.Start();
+                // The old map is saved so Dispose can restore it.
+                oldMap = Environment.GetEnvironmentVariable("WWW_HOST_MAP");
+                // The first map entry is kept and the content host is sent to this listener.
+                Environment.SetEnvironmentVariable("WWW_HOST_MAP", oldMap.Split(';')[0] + $";content-server.example=http://127.0.0.1:{Port}");
+            }
+
+            /// <summary>A copy of the paths served so far, in the order they arrived.</summary>
+            public string[] Requested { get { lock (requested) return requested.ToArray(); } }
+
+            /// <summary>Stops answering while leaving the host map pointed at this port.</summary>
+            public void Stop() { if (listener.IsListening) listener.Stop(); }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("WWW_HOST_MAP", oldMap);
+                Stop();
+            }
+        }
     }
 }
